The forge pool panel marks an effect "Unavailable" both when it is already taken on the item and when the held trophy's rarity is too low for it, and gives no way to tell these apart. The player cannot see how good a trophy they would need. Each pool entry should also report the lowest rarity at which its effect can appear on the item.

`PoolOverview` walks every rollable effect and drops any that do not fit the item even at `RarityRoll.Highest`. Every effect that survives becomes or is merged into a `PoolEntry` holding `Label`, `State` and `Span`. The state is `Unavailable` when the effect is taken or when `EffectPool.Fits` fails at the trophy's rarity. The entry does not record which of the two happened. With a trophy, `Span` is worked out at the trophy's rarity, so it says nothing about the rarity the player would need. The pool view only checks whether the state is `Unavailable`, so the panel has nothing to show beyond the grey row.

I want to keep the three states as they are. A separate `Taken` state would be wrong: the view treats everything other than `Unavailable` as usable, so taken effects would light up. Changing the span text would alter strings other code already shows. So I will add one public `MinRarity` field to `PoolEntry`. Adding a field breaks no existing caller, and the panel can compare it with the trophy's rarity. If `MinRarity` is at or below the trophy's rarity and the entry is `Unavailable`, the effect must be taken. If it is above, the trophy is too weak, and the number says how much better it needs to be.

To compute the field, a small private helper walks upward from `RarityRoll.Lowest` and returns the first rarity where `EffectPool.Fits` holds. The loop calls the helper only after the `Fits` check at `RarityRoll.Highest` has passed. So the walk can stop below the highest and fall back to `RarityRoll.Highest` without testing it again. Labels that are merged must merge this field too. The existing branch already folds state with `Better` and joins spans with " / ". It should also keep the smaller of the two minimum rarities, using `Mathf.Min` from the UnityEngine import. That matches how `Better` lets the most usable variant win. The minimum is worked out the same way with or without a trophy, because it describes the item, not the trophy.

Take an example. An effect fits the item only from rarity 3, and the held trophy is rarity 1, probably the lowest. Today the entry is `Unavailable`, and its span comes from `SpanText` at rarity 1. With the change it is still `Unavailable` with the same span, and it also carries `MinRarity` 3. Now take an effect that fits from the lowest rarity but is already socketed, with a rarity 2 trophy. It is `Unavailable` today and stays so, with `MinRarity` equal to `RarityRoll.Lowest`, which shows it is taken rather than out of reach.

A test should check three things. First, that an effect fitting at every rarity reports `RarityRoll.Lowest`. Second, that two effects sharing a label report the smaller minimum. Third, that `Label`, `State`, `Span` and the favored-first order stay exactly as they are now. `PoolLabels` and the span helpers are left unchanged.

@@ -139,6 +139,18 @@
                 : ValueText(socket.Effect.Value, socket.Rarity, socket.Roll);
         }
 
+        // Lowest rarity at which the effect fits the item. Only called for effects that fit at
+        // the highest rarity, so the walk can stop below it and fall back to the highest.
+        private static int LowestFit(EffectDefinition effect, PoolItem traits)
+        {
+            for (int rarity = RarityRoll.Lowest; rarity < RarityRoll.Highest; rarity++)
+            {
+                if (EffectPool.Fits(effect, traits, rarity)) return rarity;
+            }
+
+            return RarityRoll.Highest;
+        }
+
         // Every pool effect with the item's traits; Favored when the held
         // trophy carries the effect's group (sorted first so the highlight
         // survives clipping).
@@ -150,6 +162,11 @@
             public string Label;
             public PoolState State;
             public string Span;
+            /// <summary>
+            /// Lowest rarity at which any effect under this label fits the item. An `Unavailable`
+            /// entry at or below the trophy's rarity is taken; above it, the trophy is too weak.
+            /// </summary>
+            public int MinRarity;
         }
 
         public enum PoolState
@@ -190,15 +207,18 @@
                 // rarity's low end to the highest's high end.
                 string span = trophy != null ? SpanText(pick, rarity) : FullSpanText(pick);
                 string label = EffectNames.Label(pick);
-                // A repeated label updates the first entry instead of adding a row.
+                int minRarity = LowestFit(effect, traits);
+                // A repeated label updates the first entry instead of adding a row; the smaller
+                // minimum rarity wins.
                 if (byLabel.TryGetValue(label, out PoolEntry existing))
                 {
                     existing.State = Better(existing.State, state);
+                    existing.MinRarity = Mathf.Min(existing.MinRarity, minRarity);
                     if (span.Length > 0) existing.Span = existing.Span.Length > 0 ? existing.Span + " / " + span : span;
                     continue;
                 }
 
-                PoolEntry entry = new PoolEntry { Label = label, State = state, Span = span };
+                PoolEntry entry = new PoolEntry { Label = label, State = state, Span = span, MinRarity = minRarity };
                 byLabel[label] = entry;
                 entries.Add(entry);
             }
